The sprite label can only draw a single row. If the text contains a line break, the break is treated like any other character: it is looked up as a sprite, takes up a column, and everything after it carries on along the same row. Centre and right alignment then count the whole text, so nothing lines up as intended.

Labels should support several rows, each aligned on its own, with adjustable row spacing and a choice of growing down, growing up or staying vertically centred. Line breaks should be typeable in the inspector. Single-row labels must look exactly as they do now.

CreateLabel turns mText into a char array and walks it with one index, i. That index does three jobs at once: it selects the character, it names the child object, and it is the column used for placement. As long as the text is one row, those three numbers agree. They stop agreeing when the text contains a line break, because a line break is a character in the text but should be neither a glyph nor a column.

Today nothing in the loop treats a break specially. The only filter is the comparison of c with an empty string, and a string made from one char is never empty, so a break passes through. It reaches ImageUtil.SetSprite with spriteName followed by the newline character, which is probably a sprite that does not exist, and it still occupies a step in the row. All three alignment branches pass 0 as the y coordinate, so no setting can move a glyph to a second row.

A concrete case makes this clear. I take spriteName "num_", the text "12", a newline, then "345", with centre alignment, xSpace 2 and glyphs 20 wide and 30 high. CharArray.Length is 6 and one step is 22, so the children land at x = -55, -33, -11, 11, 33 and 55, all at y = 0. The child at -11 is the line break. The digits 1 and 2 sit to the left of it and 3, 4 and 5 to the right, in one long row with a slot in the middle that asks for a meaningless sprite.

What I want is a separate row and column alongside i. A newline advances row, resets column to zero and moves on without building anything. Every other character uses column where the formulas now use i, and the length of its own row where they now use CharArray.Length. The index i keeps its other two jobs, so children are still named by their position in the text; with a break in the text, the names simply skip that number.

The centre and right formulas need the row length before the row has been placed, since the first glyph's offset depends on how many follow. Splitting the text on the newline up front gives me those lengths and the row count in one go. I could turn the whole method into a loop over rows with an inner loop over characters, but then the index in the text would have to be rebuilt for the child names, and the glyph setup would be nested deeper for no gain. Keeping the flat loop and only consulting the split rows leaves the setup of each glyph alone.

Carriage returns need care, because text pasted or loaded from a Windows source often ends its rows with both characters. If only the newline were handled, the carriage return would remain as an extra glyph at the end of each such row and would shift centre and right alignment. So the loop skips it, and the lengths are taken from the text with carriage returns removed. Both sides have to agree on this, otherwise the alignment would count a glyph that is never built. A lone carriage return also produces no glyph, which seems the sensible reading.

For the vertical direction I mirror the horizontal rule: one step is ySpace plus the glyph's own height. The first row at 0 with the others below it is the natural default for text. That alone would be awkward for a label designed around its middle or its bottom edge, because adding a row would mean moving the object by hand. A vertical alignment with top, middle and bottom covers this, and it belongs in a small helper, GetRowY, rather than being multiplied into the three horizontal branches.

With the same example and the new placement, the first row has two glyphs and puts 1 and 2 at x = -11 and 11. The second row has three and puts 3, 4 and 5 at -22, 0 and 22. With ySpace 4 the row step is 34, so top alignment gives y = 0 and -34, middle gives 17 and -17, and bottom gives 34 and 0. There are five children, named 0, 1, 3, 4 and 5.

Single-row text has to come out as before. Without a break or a carriage return, row stays 0, column equals i at every glyph, and rows[0].Length equals CharArray.Length, so the x values come from the same arithmetic. For y, all three vertical settings multiply the step by zero when there is one row, so the result is 0 even if ySpace is set. The callers I know of, the fight value label and the rolling digits, pass integers converted to text through ShowContent, so they stay on this path.

Blank rows also work. Two newlines in succession advance row twice, and because the height comes from the glyph being placed, an empty row leaves a gap of one step. A trailing newline counts as an extra empty row, which moves the others under middle and bottom alignment. I accept that, since it follows the text literally. Glyphs of unequal height or width would still step by their own size, as the horizontal rule already does; I leave that rule alone here.

The serialized side is mild. ySpace starts at 0 and the vertical alignment starts at top, so existing scenes and prefabs pick up harmless defaults. mText keeps its name and type and only gains the Multiline attribute, which lets someone type a break in the inspector. The comments that describe the offsets in terms of the number of characters must now speak of the characters in a row, and the header must stop promising a single row.

A test should pin the single-row positions for all three horizontal alignments, so the old behaviour is held down. It should then check the two-row example above for child count, names and positions under each vertical setting, and repeat it with a carriage return before the newline, expecting the same positions with the later names moved up by one. An empty row in the middle is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Builds a label from one Image per character, each showing the sprite named spriteName plus that
- * character, laid out in a row. CreateLabel rebuilds it from scratch and is reached from the
- * context menu, ShowContent and OnWizardUpdate.
+ * character, laid out in rows. A line break in the text starts a new row, and each row is
+ * aligned on its own. CreateLabel rebuilds it from scratch and is reached from the context
+ * menu, ShowContent and OnWizardUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 
     public string spriteName;
 
+    [Multiline]
     public string mText = "";
 
     public enum AlignmentType
@@ -22,9 +24,20 @@
 
     public AlignmentType alignment = AlignmentType.left;
 
+    public enum VerticalAlignmentType
+    {
+        top = 0,
+        middle = 1,
+        bottom = 2,
+    }
+
+    public VerticalAlignmentType verticalAlignment = VerticalAlignmentType.top;
+
     public GameObject imagePrefab;
 
     public int xSpace;
+
+    public int ySpace;
 
     [ExecuteInEditMode]
     public void CreateLabel()
@@ -38,9 +51,25 @@
         // Clears the previous glyphs first so each rebuild starts from an empty parent.
         transform.DeleteAllChild();
         char[] CharArray = mText.ToCharArray();
+        // Only used for the row count and row lengths; "\r" gets no glyph, so it is not counted.
+        string[] rows = mText.Replace("\r", "").Split('\n');
+        int row = 0;
+        int column = 0;
 
         for (int i = 0; i < CharArray.Length; i++)
         {
+            // Line breaks move to the next row and get no glyph of their own.
+            if (CharArray[i] == '\n')
+            {
+                row++;
+                column = 0;
+                continue;
+            }
+            if (CharArray[i] == '\r')
+            {
+                continue;
+            }
+
             string c = CharArray[i].ToString();
             if (c == "")
             {
@@ -60,26 +89,50 @@
             // Children are named by their index in the text.
             comp.gameObject.name = i + "";
 
+            float y = GetRowY(row, rows.Length, comp.rectTransform.rect.height);
+
             if (alignment == AlignmentType.left)
             {
                 // One step is xSpace plus the glyph's own width; left alignment puts the first
-                // glyph at 0 and grows to the right.
-                comp.transform.localPosition = new Vector3(i * (xSpace + comp.rectTransform.rect.width), 0, 0);
+                // glyph of the row at 0 and grows to the right.
+                comp.transform.localPosition = new Vector3(column * (xSpace + comp.rectTransform.rect.width), y, 0);
             }
             else if (alignment == AlignmentType.center)
             {
-                // Centre offset: with 3 characters the first glyph sits at (0 - 1) step widths,
-                // the last at 1.
-                comp.transform.localPosition = new Vector3(((i - (CharArray.Length - 1) / 2f)) * (xSpace + comp.rectTransform.rect.width), 0, 0);
+                // Centre offset: with 3 characters in the row the first glyph sits at (0 - 1)
+                // step widths, the last at 1.
+                comp.transform.localPosition = new Vector3(((column - (rows[row].Length - 1) / 2f)) * (xSpace + comp.rectTransform.rect.width), y, 0);
                 
             }
             else if (alignment == AlignmentType.right)
             {
-                // Right alignment puts the last glyph at 0: with 3 characters the positions are
-                // -2, -1 and 0 steps.
-                comp.transform.localPosition = new Vector3(((i - CharArray.Length + 1 )) * (xSpace + comp.rectTransform.rect.width), 0, 0);
+                // Right alignment puts the last glyph of the row at 0: with 3 characters in the
+                // row the positions are -2, -1 and 0 steps.
+                comp.transform.localPosition = new Vector3(((column - rows[row].Length + 1 )) * (xSpace + comp.rectTransform.rect.width), y, 0);
             }
+
+            column++;
         }
+    }
+
+    // One step is ySpace plus the glyph's own height. A single row sits at 0 in every alignment.
+    float GetRowY(int row, int rowCount, float glyphHeight)
+    {
+        float step = ySpace + glyphHeight;
+
+        if (verticalAlignment == VerticalAlignmentType.middle)
+        {
+            // With 3 rows the positions are 1, 0 and -1 steps.
+            return ((rowCount - 1) / 2f - row) * step;
+        }
+        else if (verticalAlignment == VerticalAlignmentType.bottom)
+        {
+            // The last row sits at 0: with 3 rows the positions are 2, 1 and 0 steps.
+            return (rowCount - 1 - row) * step;
+        }
+
+        // The first row sits at 0 and the others follow below it.
+        return -row * step;
     }
 
     void OnWizardUpdate()
